The referral link test cannot tell whether the link did anything. It types code ID1002 by hand, then opens a link that also carries id1002, then starts the app cold with that same link, and each time expects ID1002 on the code page. A page that merely kept its previous text would pass. The test should fail when a link, in a running app or at a cold start, does not bring its own code to the page. Typing, the link in a running app and the cold start should also fail independently, so a failure says which one broke.

The present test walks one long path: it types a wrong code, sends it, waits for the mismatch message, types a second code, goes home, opens the referral link and finally launches the app with the link. The trouble is the value it uses. The second typed code is id 1002, and the link constant ends in invitation_code=id1002, so the page is expected to read «ID1002» after the typing, after the warm link and after the cold launch.

That makes the two link checks weak. Suppose the app handles the warm link by bringing up a code page that still holds the typed text, and never reads the invitation code. The screen shows «ID1002», the assertion asks for «ID1002», and the test passes. The same goes for the launch: the page on screen just before it already shows the expected text, so a code carried over from the previous run looks exactly like a code taken from the link.

The cure is to make the state before each step differ from the state expected after it. For the warm link I type id 1005 first and confirm the page shows «ID1005», then go home and open the link. Now the page has to read «ID1002» and must no longer read «ID1005». Run the faulty app from above through this: the page keeps «ID1005», the check for «ID1002» fails, and the failure points at the link. With a correct app the link's code replaces the typed one and both checks hold.

For the cold start I want two launches. The first uses the existing link straight from the home page, where no code has been typed in that test, so «ID1002» has to come from the launch. The second uses the same link carrying id1003 and expects «ID1003» with «ID1002» gone. If a launch restores the last code instead of reading its own link, the second one shows «ID1002» and fails; under the present sequence that same behaviour goes unnoticed.

The second launch needs a link with a different code. I could write out a second full constant, but then two long strings have to agree in everything except their last few characters, and a later change to the page parameter could reach only one of them. Deriving it from ReferralLink by replacing id1002 keeps one source for the shape of the link. That text occurs once in the constant, so the replacement touches only the invitation code.

I also split the scenario into three facts. Keeping one fact with distinct codes would already close the hole, but a break in the typing part would stop the run before either link is tried, and the name would go on promising three things at once. Each new fact begins with Home(), as the present one does, so each starts from the same place. The price is a few more app starts, which I accept for failures that name their own cause.

The typing part gets a little sharper on the way. Today the first code, id 1009, is typed and sent without anyone looking at the field; upper-casing is checked only for the second. I read the screen before sending and expect «ID1009», then tap Send separately and wait for the mismatch message as now. After retyping, the page must show «ID1002», must not show the old message, and must not show «ID1009» either. So the input id 1009 is now checked in the field as well as through the error it causes.

One assumption deserves care: that the code page displays whatever code a link carries and judges it only on Send. The present flow suggests this, since the mismatch message is awaited after Send. If the app turns out to check the code while opening the link, id1003 would probably have to be a code the test data knows, and only that value would need to change. The typed id 1005 is never sent, so its validity should not matter.

What the tests should pin down afterwards is narrow: a typed code is upper-cased and retyping clears the error, a link in a running app overrides what was typed, and a cold start takes the code from its own link even when the previous start carried another. No existing expectation is lost. The upper-casing, the cleared message, the warm link and the cold launch with the original link are all still asserted.

@@ -7,6 +7,9 @@
 public class JobsAppGaps : JobSteps
 {
     const string ReferralLink = "https://www.passport.example/referral/index.html?page=ReferralCodePage&invitation_code=id1002";
+
+    // The same link with another invitation code in it.
+    static string ReferralLinkWith(string code) => ReferralLink.Replace("id1002", code);
 
     [Fact]
     public void A_registered_bike_shows_at_once_and_a_removed_one_leaves_home()
@@ -46,20 +49,44 @@
     }
 
     [Fact]
-    public void A_typed_code_is_upper_cased_and_the_referral_link_opens_the_code_page_warm_and_cold()
+    public void A_typed_code_is_upper_cased_and_typing_again_clears_the_old_error()
     {
         Home();
-        Do("tap Menu settings", "tap Referral code", "type 3 id 1009", "tap Send");
+        Assert.Contains("«ID1009»", Do("tap Menu settings", "tap Referral code", "type 3 id 1009"));
+        Do("tap Send");
         Wait("Input infor code is not match");
         // Typing again clears the old error.
         var screen = Do("type 3 id 1002");
         Assert.Contains("«ID1002»", screen);
         Assert.DoesNotContain("Input infor code is not match", screen);
+        Assert.DoesNotContain("«ID1009»", screen);
+    }
+
+    [Fact]
+    public void The_referral_link_in_a_running_app_replaces_a_typed_code_with_its_own()
+    {
+        Home();
+        // Not the link's code: a page that only kept its text must not pass for one the link filled.
+        Assert.Contains("«ID1005»", Do("tap Menu settings", "tap Referral code", "type 3 id 1005"));
 
         Do("tap Menu home", "link " + ReferralLink);
-        Assert.Contains("«ID1002»", Wait("ReferralCodePage"));
+        var screen = Wait("ReferralCodePage");
+        Assert.Contains("«ID1002»", screen);
+        Assert.DoesNotContain("«ID1005»", screen);
+    }
+
+    [Fact]
+    public void The_referral_link_at_a_cold_start_opens_the_code_page_with_its_own_code()
+    {
+        Home();
         Launch(link: ReferralLink);
         Assert.Contains("«ID1002»", Wait("ReferralCodePage"));
+
+        // The next start carries another code; the one from the start before must not come back.
+        Launch(link: ReferralLinkWith("id1003"));
+        var screen = Wait("ReferralCodePage");
+        Assert.Contains("«ID1003»", screen);
+        Assert.DoesNotContain("«ID1002»", screen);
     }
 
     [Fact]
